The key tests only prove that G, F, V and N switch things on, all four pressed together. If one key flipped two switches, or a switch turned on and then stayed stuck on, every assertion would still pass. Media play/pause is checked for muting but never for unmuting. I want the tests to show that each of these keys toggles exactly its own switch and nothing else, and that pressing it again turns the switch back off. That should hold on both the plain display and the light-field display. These toggles are what a user reaches for most, so a regression there should fail a test.

Today KeysCommandTheJuggler starts a scene, sets the speed with Alpha5, and then presses G, F, V and N in one Run. It reads only the report after N, which by the file's own header is all a Run returns. It checks that _GlassSpheres and _ReflectiveFloor read "1" and that audioMute and enhance read "True", then presses Escape. MediaKeysCycleTheGlobesPauseAndMute presses each media key once and reads one field from each report.

Two things slip through those checks. Because the four switch keys are pressed together and only the final state is read, the test cannot tell which key turned on which switch. Suppose G flipped both _GlassSpheres and _ReflectiveFloor and F did nothing. The final report would still show both at "1" and the test would pass. A switch that turns on and can never turn off also passes, because nothing presses a key a second time. The same holds for MediaPlayPause and audioMute.

The comment in KeysCommandTheJuggler says each key "flips" a switch once. The reports after one flip show "1" and "True", so the starting values must be "0" and "False". Flipping is the behaviour the test names, so flipping twice should bring those starting values back. That is what I can pin down without guessing anything about the scene beyond what the current assertions already imply.

I work in three directions. First, inside KeysCommandTheJuggler, before Escape, I press a second round of G, F, V and N. That final report should read "0", "0", "False" and "False". This keeps the existing style of reading one final state and extends it to the return trip, and it runs for both values of lkg because the test is already a theory over lkg. Second, in the media test, a second MediaPlayPause should bring audioMute back to "False".

Third, I add a new theory that presses one switch key at a time. For that I want one list of the four switch names as they appear in the report. I put it in a static readonly array at the top of the class, so the new test and any later one read the same names. The theory takes the key, the field it should flip, and lkg. It starts a scene with Started(lkg) and runs one empty frame to capture the report before the key. It then runs the key and compares every name in that list. The flipped field must differ from before and every other field must be equal. A last press of the same key must bring the flipped field back to its earlier value.

Comparing before against after, rather than against literal strings, keeps the theory independent of the exact starting values. It still catches a key that touches the wrong switch. An empty frame before the key should change none of these switches. The existing tests already run empty frames on a scene and read the report from them, so Run(scene, "") is a safe way to read the current state.

I also considered a second MediaNext press returning _GlassSpheres to "0". The test name speaks of cycling the globes, though, and a cycle may have more than two steps. The present lines do not show that it has two, so I leave MediaNext alone. For the same reason I leave MediaPrevious alone: nothing visible says whether a second press restarts the juggling or does something else.

Take the first of the new cases: G on the plain display. The report before reads _GlassSpheres "0", _ReflectiveFloor "0", audioMute "False", enhance "False". After G the expectation is "1", "0", "False", "False", so only the first name differs. After a second G, _GlassSpheres is "0" again. With N the only change is enhance from "False" to "True", and back. In the extended KeysCommandTheJuggler, the report after the first round stays as today, "1", "1", "True", "True". The report after the second round must read "0", "0", "False", "False" before Escape is pressed, and Application.hasQuit is still checked after that.

Edge cases are few. Started hides the splash first, so the first key is acted on. The new theory relies on that exactly as the existing key tests do, and it uses Started(lkg) the same way. Running the theory for lkg true and false doubles the rows, to eight. That is deliberate: the light-field scene probably wires its input separately, and KeysCommandTheJuggler and the media key test already cover both.

The header comment describes how the tests work, so I extend it with one sentence. It says that switch keys are pressed twice and singly, and why. I leave the comment on the first round of G, F, V and N as it is, because it is still true. I add a short comment on the second round instead. No existing assertion is dropped or loosened. Every name I use is already in the file, apart from the new array and test.

@@ -4,7 +4,8 @@
  * calibration, the torus's jumps and the light's flicker. Tests that press keys first hide the
  * splash with Started, so their first key is acted on. Tests that only read frames or send
  * Calibration and Collide lines build a bare Scene. Each Run returns only the last frame's report,
- * so a key sequence is checked by its final state.
+ * so a key sequence is checked by its final state. Keys that flip a switch are also pressed one at a
+ * time, to show no other switch moves, and pressed again, to show the switch flips back.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
 /// </summary>
 public class JobTests
 {
+    // The four switches that G, F, V and N flip, as named in the report.
+    static readonly string[] Switches = { "_GlassSpheres", "_ReflectiveFloor", "audioMute", "enhance" };
+
     [Fact]
     public void JugglerFillsTheSphereBufferAndTheMaterial()
     {
@@ -50,6 +54,12 @@
         Assert.Equal("1", report["_ReflectiveFloor"]);
         Assert.Equal("True", report["audioMute"]);
         Assert.Equal("True", report["enhance"]);
+        // A second round of the same keys flips each switch back.
+        report = Run(scene, "G", "F", "V", "N");
+        Assert.Equal("0", report["_GlassSpheres"]);
+        Assert.Equal("0", report["_ReflectiveFloor"]);
+        Assert.Equal("False", report["audioMute"]);
+        Assert.Equal("False", report["enhance"]);
         Run(scene, "Escape");
         Assert.True(Application.hasQuit);
     }
@@ -63,6 +73,34 @@
         Assert.Equal("1", Run(scene, "MediaNext")["_GlassSpheres"]);
         Assert.Equal("0.000", Run(scene, "MediaPrevious")["speed"]);
         Assert.Equal("True", Run(scene, "MediaPlayPause")["audioMute"]);
+        // Play/pause again unmutes.
+        Assert.Equal("False", Run(scene, "MediaPlayPause")["audioMute"]);
+    }
+
+    [Theory]
+    [InlineData("G", "_GlassSpheres", false)]
+    [InlineData("F", "_ReflectiveFloor", false)]
+    [InlineData("V", "audioMute", false)]
+    [InlineData("N", "enhance", false)]
+    [InlineData("G", "_GlassSpheres", true)]
+    [InlineData("F", "_ReflectiveFloor", true)]
+    [InlineData("V", "audioMute", true)]
+    [InlineData("N", "enhance", true)]
+    public void EachSwitchKeyFlipsOnlyItsOwnSwitchAndBack(string key, string flipped, bool lkg)
+    {
+        Scene scene = Started(lkg);
+        // An empty frame reads the switches before the key.
+        var before = Run(scene, "");
+        var after = Run(scene, key);
+        foreach (string name in Switches)
+        {
+            if (name == flipped)
+                Assert.NotEqual(before[name], after[name]);
+            else
+                Assert.Equal(before[name], after[name]);
+        }
+        // The same key again restores the switch it flipped.
+        Assert.Equal(before[flipped], Run(scene, key)[flipped]);
     }
 
     [Fact]
